When the computer ID is determined, failures disappear without a trace. An unreadable WMI property, a WMI class that cannot be queried, or an ID file that cannot be read or written leaves no hint anywhere, so support cannot tell why a machine behaves unexpectedly. Each of these failures should appear as a warning in the application's trace output, saying which property, class or file was affected and what the underlying error was. Hardware values and the ID itself must not be written there. The computed ID, return values and exceptions must stay exactly as they are.

The code that gathers the computer ID is deliberately tolerant, and I want to keep it that way. What bothers me is that tolerance and silence are the same thing here. The ID getter catches Exception and moves on to a replacement value, GetProperty has a bare catch with an empty body, and both the writing and the reading of the ID file end in an empty catch block. In all four places the exception object, which is the only thing that knows the cause, is thrown away.

The consequence is that quite different situations look identical from outside. A missing permission on one WMI property, a WMI service that does not answer and a write-protected data directory all lead to a program that carries on with no explanation. The file reader is a good example: an absent file returns null early, and a file that exists but cannot be opened also ends in null, so whoever looks into it later has nothing to separate the two cases.

The values themselves must not move. The ID is passed to the serial number check, to the release of a serial number and to the registration code, and a test builds an expected error text from it. So I rule out anything that changes which properties contribute, in which order they are joined, or what happens after a failure. The job is purely to say what went wrong at the moment it goes wrong.

Letting the exceptions escape, or wrapping them in a type of our own, would be the stricter answer, but it contradicts the comment in the ID getter that a valid number must be produced. A message box is no better, because this is a static helper that knows nothing about the user interface. Trace.TraceWarning from the standard library fits: it needs no new dependency, returns nothing the callers have to handle, and an administrator can attach a listener through configuration. It does depend on the TRACE constant being set in the build, which is probably the case but worth checking.

For a single property the useful information is the class and the property together. GetProperty currently receives only the collection and the property name, and a name such as Manufacturer or SerialNumber says little by itself. I therefore hand the class name in as a further argument. The method is private and Identifier calls it with that name already at hand, so nothing outside is affected. After reporting, the loop goes on to the next object as it does now.

A failing query for a whole class is a different case. The ManagementClass and the GetInstances call sit in Identifier without any handler, so an exception there travels upwards, and in the ID getter it ends up in the general catch. By then it is no longer clear which of the five concatenated parts was responsible. I put a try around the query in Identifier, report the class name and rethrow with a plain throw, so the same exception with its stack trace reaches the caller. In that case the ID getter adds a second warning, which I accept: the first names the class, the second says that the ID as a whole is affected.

Take a call with stopIfFoundOne set, the class Win32_Processor and the properties UniqueId and ProcessorId. Suppose reading UniqueId throws a ManagementException whose ErrorCode is AccessDenied, and ProcessorId yields BFEBFBFF000906EA. Today the result is BFEBFBFF000906EA and nothing else happens. With the new lines the result is the same string, and the trace holds a warning that begins with "CsComputerId: WMI-Eigenschaft Win32_Processor.UniqueId nicht lesbar - ManagementException:" and ends with "(WMI-Status: AccessDenied)".

I append the ErrorCode because the text of a ManagementException may well depend on the system language, while the name of the status is fixed and easy to search for. Other exception types get only their type name and message. The string goes into the single-argument form of TraceWarning, so braces in a path or message are not mistaken for format placeholders.

For writing, suppose the ID file is C:\Data\hw.id and the user has no right to create it. Today the UnauthorizedAccessException vanishes in the empty catch and Save returns normally. Afterwards Save still returns normally, but a warning names C:\Data\hw.id and the exception. The path belongs in our own text, since some I/O errors, such as a full disk, do not necessarily mention it. I fetch FmInstPath.HwIdPath into a local inside the try: if that property itself fails, the catch must not ask for it again and throw from there. In that corner the quoted path is simply empty. Read has already evaluated the property outside its try, so using it in that catch adds little risk.

Reporting must not become a new source of failure. A trace listener that writes to a file can itself throw, and if that happened inside the catch in GetProperty, a tolerated property error would suddenly abort the whole determination and change the ID. The reporting method therefore swallows its own exceptions, and this is the one place where silence is right, because there is nowhere left to report to. I leave a short comment there so that nobody takes it for an oversight.

A word on content: the ID and the hardware values read from WMI stay out of the warnings. Our own texts name only classes, properties and the file path, followed by the error description. The comment on the reporting method states this, because the temptation to add the value for convenience will come up. The volume is small too, since the finished ID is kept in a static field and the properties are not read again for it.

A test can attach a listener to Trace.Listeners, let the ID file point to something that cannot be opened, and check that one warning with the path arrives while the call returns as before. A second listener that always throws should leave the result untouched. WMI failures are harder to provoke without a seam, so for those I would check by hand that the ID on a given machine is identical before and after.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Net.NetworkInformation;
@@ -41,8 +42,9 @@
                     {
                         id = CsPassword.Encode(BiosId + CpuId + DiskId + BoardId + VideoId, idLenght);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        ReportFailure("Computer-ID konnte nicht aus den Hardware-Informationen gebildet werden", ex);
                         id = CsPassword.Encode(notFoundId, idLenght);
                     }
                 }
@@ -170,7 +172,7 @@
         /// <summary>
         /// Wrapper zum holen von WMI Properties
         /// </summary>
-        private static string GetProperty(ManagementObjectCollection moc, string wmiProperty)
+        private static string GetProperty(ManagementObjectCollection moc, string wmiClass, string wmiProperty)
         {
             string result = string.Empty;
 
@@ -185,8 +187,10 @@
                         result = oPropVal.ToString();
                     break;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // weiter mit dem nächsten Objekt
+                    ReportFailure("WMI-Eigenschaft " + wmiClass + "." + wmiProperty + " nicht lesbar", ex);
                 }
             }
 
@@ -202,19 +206,28 @@
         private static string Identifier(string wmiClass, bool stopIfFoundOne, params string[] wmiProperties)
         {
             string result = "";
-            using (ManagementClass mc = new ManagementClass(wmiClass))
-            {
-                ManagementObjectCollection moc = mc.GetInstances();
-                //Can be multiple wmiPropeties, the result is cumulative
-                foreach (String wmiProperty in wmiProperties)
-                {
-                    result += GetProperty(moc, wmiProperty);
-                    if (stopIfFoundOne && result != string.Empty) break;
-                }
-                //workaround against missing wmi entries
-                // Problem, dass einige Struktureinträge fehlen
-                if (result == string.Empty) result = wmiClass;
-                return result;
+            try
+            {
+                using (ManagementClass mc = new ManagementClass(wmiClass))
+                {
+                    ManagementObjectCollection moc = mc.GetInstances();
+                    //Can be multiple wmiPropeties, the result is cumulative
+                    foreach (String wmiProperty in wmiProperties)
+                    {
+                        result += GetProperty(moc, wmiClass, wmiProperty);
+                        if (stopIfFoundOne && result != string.Empty) break;
+                    }
+                    //workaround against missing wmi entries
+                    // Problem, dass einige Struktureinträge fehlen
+                    if (result == string.Empty) result = wmiClass;
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nur hier ist die betroffene Klasse bekannt, die Behandlung bleibt beim Aufrufer
+                ReportFailure("WMI-Klasse " + wmiClass + " konnte nicht abgefragt werden", ex);
+                throw;
             }
         }
 
@@ -223,18 +236,45 @@
         /// </summary>
         private static void Save()
         {
+            string path = null;
+
             try
             {
-                FileIO.CreateDirectory(Path.GetDirectoryName(FmInstPath.HwIdPath));
+                path = FmInstPath.HwIdPath;
+                FileIO.CreateDirectory(Path.GetDirectoryName(path));
                 
-                using (StreamWriter sw = new StreamWriter(FmInstPath.HwIdPath, false, Encoding.Default))
+                using (StreamWriter sw = new StreamWriter(path, false, Encoding.Default))
                 {
                     sw.Write(ID);
                     sw.Close();
                 }
             }
+            catch (Exception ex)
+            {
+                ReportFailure("Datei '" + path + "' konnte nicht geschrieben werden", ex);
+            }
+        }
+
+        /// <summary>
+        /// Meldet einen Fehler als Warnung an die Trace-Ausgabe.
+        /// Ausgelesene Hardware-Werte und die Computer-ID gehören nicht in den Text.
+        /// </summary>
+        private static void ReportFailure(string problem, Exception ex)
+        {
+            try
+            {
+                string text = "CsComputerId: " + problem + " - " + ex.GetType().Name + ": " + ex.Message;
+
+                // Der Status ist im Gegensatz zum Meldungstext sprachunabhängig
+                ManagementException wmiError = ex as ManagementException;
+                if (wmiError != null)
+                    text += " (WMI-Status: " + wmiError.ErrorCode + ")";
+
+                Trace.TraceWarning(text);
+            }
             catch (Exception)
             {
+                // Eine gestörte Trace-Ausgabe darf den Ablauf nicht beeinflussen
             }
         }
 
@@ -258,8 +298,9 @@
                     sr.Close();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportFailure("Datei '" + FmInstPath.HwIdPath + "' konnte nicht gelesen werden", ex);
             }
             return buff;            
         }
